The user subscriptions tab stacks every feed the user reads, and the only way to find one is to look through them all. For someone with dozens of subscriptions that is tedious. I would like to type part of a title above the feeds and see only the matching ones, ignoring case and surrounding blanks, with the full list back once the text is gone. It is only needed when there is more than one feed, and each new load should start unfiltered. Switching the language must keep working. No caption is needed for now.

Today, when a response arrives, the panel is cleared and one UIFeed per subscription is added with Dock set to Top. Every feed that comes back is therefore stacked, and nothing in the tab narrows the stack. The main form creates this tab for a user, sets UserName and calls Execute with the user's ID, so whoever opens it gets the full list and has to scan it. The length of that list depends entirely on the other user, which is why a way to narrow it belongs here.

I want a plain TextBox that lives in the same panel as the feeds. Top-docked controls added later sit above those added earlier, so adding the box after the last feed puts it at the very top. It is a field created with the tab and not a new control per load, so its handler is attached exactly once, in the constructor.

Typing should only toggle Visible on the UIFeed controls that are already there. The alternative is to keep the feed list around and rebuild the panel on every keystroke, as the response handler does. That would create controls and attach events again for each letter, and the focus would have to be handed back to the box every time. Hidden docked controls take no space in the layout, so toggling visibility closes the gaps by itself. Asking the service again with a filter is not attractive either, since everything needed is already on screen.

The match is on Feed.Title, the same title the tab already passes on when someone asks who reads a feed. I take the trimmed text and test with IndexOf and CurrentCultureIgnoreCase, because titles are text for people and the reader should not care about capitals. An empty search text gives index 0 for any title, so clearing the box brings everything back without a special branch. A feed may probably arrive without a title, so I fall back to String.Empty; such a feed is hidden while a filter is typed and returns with the full list. I leave the feed address out, because a match on something the user did not search for would look like a mistake.

Take three feeds titled "Alpine News", "Daily Chess" and "Chess Openings". Under the present lines all three stay in the panel whatever the user does. With the box, typing "chess" gives index -1 for the first, 6 for the second and 0 for the third, so "Alpine News" disappears and the other two close up beneath the box. Typing " CHESS " gives the same result, and deleting the text shows all three again. With a single feed titled "Daily Chess" there is nothing to narrow, so the box is not added and the panel looks as it does now.

Sharing the panel has one consequence that must be handled at the same time. Translate loops over ContentPanel.Controls with UIFeed as the loop type, which is a hidden cast for each element. As soon as a TextBox is among them, a language switch would throw an InvalidCastException. The loop has to walk plain controls and call SetText only on those that are feeds. The filter loop needs the same check, which also keeps the box from hiding itself.

A repeated load needs a decision as well. Controls.Clear takes the box out together with the old feeds but does not dispose it, so the same instance can go back in afterwards. I reset its text right after the clear: the next list may belong to another user, and a leftover filter would hide feeds for no visible reason. The reset may raise TextChanged, but at that moment the panel is empty and the handler has nothing to do. The panel's layout is already suspended there, and the nested suspend and resume are counted, so no early layout happens. An error response never reaches the place where the box is added.

The box gets no caption. The texts of this tab come from translated resources, and a caption would need a new entry there, which lies outside this class. A box directly above the feeds that reacts to the first letter is understandable enough to start with, and a translated caption can follow. For the tab index I use GetNextFreeTabIndex, as the feeds do, so the box follows the same numbering.

One thing still has to be checked: whether other code walks this ContentPanel and expects only feeds in it. The base class's Translate is the likeliest candidate. I expect it deals with its own texts, but it deserves a look before this goes in.

A test should load several feeds and pin down which ones are visible for a partial title in different case, for text with blanks around it, for text that matches nothing and for emptied text. It should also cover a single feed producing no box, a second load starting with an empty box and every feed visible, and Translate running without an exception while the box is in the panel, including while some feeds are hidden.

@@ -41,6 +41,42 @@
 
     #endregion
 
+    #region Filter
+
+    /// <summary>
+    /// Sits above the feeds when there are several of them. Typing narrows the feeds by title.
+    /// </summary>
+    readonly TextBox filterBox = new TextBox();
+
+    /// <summary>
+    /// Shows only the feeds whose title contains the typed text, ignoring case and surrounding
+    /// blanks. An empty text shows every feed.
+    /// </summary>
+    void applyFilter()
+    {
+      string filter = filterBox.Text.Trim();
+
+      ContentPanel.SuspendLayout();
+      foreach (Control c in ContentPanel.Controls)
+      {
+        // The filter box shares the panel with the feeds and must stay visible.
+        UIFeed f = c as UIFeed;
+        if (f != null)
+        {
+          string title = f.Feed.Title ?? String.Empty;
+          f.Visible = title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+      }
+      ContentPanel.ResumeLayout(true);
+    }
+
+    void filterBox_TextChanged(object sender, EventArgs e)
+    {
+      applyFilter();
+    }
+
+    #endregion
+
     #region Constructor
 
     public UserSubscriptionsTabPage(MainForm handler)
@@ -49,6 +85,9 @@
       setText();
       Name = "tpUserSubscriptions";
       ImageIndex = 8;
+
+      filterBox.Dock = DockStyle.Top;
+      filterBox.TextChanged += filterBox_TextChanged;
     }
 
     #endregion
@@ -103,6 +142,8 @@
       ContentPanel.SuspendLayout();
       // Removing the previous controls keeps a repeated Execute from stacking old and new results.
       ContentPanel.Controls.Clear();
+      // Every load starts unfiltered, so an old filter never hides feeds of the new result.
+      filterBox.Text = String.Empty;
 
       // Called on UI thread!!!      
       if (!resp.ContainsError)
@@ -122,6 +163,13 @@
           uiFeed.Dock = DockStyle.Top;
           ContentPanel.Controls.Add(uiFeed);
         }
+
+        // Added last, so the box is docked above all feeds. A single feed needs no filter.
+        if (doc.FeedList.Count > 1)
+        {
+          filterBox.TabIndex = GetNextFreeTabIndex();
+          ContentPanel.Controls.Add(filterBox);
+        }
       }
       else
       {
@@ -174,9 +222,14 @@
       setText();
 
       //translate user controls
-      foreach (UIFeed f in ContentPanel.Controls)
-      {
-        f.SetText();
+      foreach (Control c in ContentPanel.Controls)
+      {
+        // The panel can also hold the filter box, which has no text to translate.
+        UIFeed f = c as UIFeed;
+        if (f != null)
+        {
+          f.SetText();
+        }
       }
     }
 
